Saving a workstation sends all ten of its stored settings, including those nobody touched. When two people have the same workstation open, whoever saves last puts back old values over the other's work. Save also returns true when the server refuses a setting.

Save should leave alone any setting whose text already matches what this object last read or wrote. It should return false if any setting is refused, still try the others, and try the refused one again next time. Missing settings should keep being filled in with their defaults, but a missing one whose value is empty text may stay missing.

Save today opens a modification, makes sure the page exists, and then sends ten fields one after another, from ComputerName to TimeZone. It has no idea which of them the user changed. Whatever the object read at load time goes back to the server, however old that is by now. For one administrator at one desk this is harmless, but a directory server exists to be used by several clients at once.

Take a workstation whose page holds ComputerName "FRONT" and TimeZone "13". Two clients load it. The first sets TimeZone to 20 and saves, so the page holds "20". The second, which still has 13 in memory, renames the machine to "LOBBY" and saves. Under the present lines the second save writes "LOBBY" and also "13", and the first person's change is gone without anyone being told. Under the new lines the second object remembers that it read "13", sees that its own TimeZone still gives "13", and sends only "LOBBY". The page ends with "LOBBY" and "20", which is what both people meant.

The cause is that Load keeps only the converted values and throws away the knowledge of what the page held. So I let Load also keep the text of each of the ten fields in a dictionary, storedFields, and let Save compare against it. I considered a changed flag raised in every property setter instead, but that touches every setter, and it marks a field as changed even when a dialog assigns the same value back, which is exactly what a settings form tends to do on OK. Comparing text at save time handles that case for free, and a value that is changed and then put back counts as unchanged.

What I compare matters. I could rebuild the text from the converted values right after loading, but then an absent TimeZone, which loads as 13, would look as if the page already held "13", and the key would never be created. Something else that reads the page might rely on it being there. Reading the stored text through the string form of the page indexer, with "" as the default, keeps the two apart: an absent TimeZone is remembered as "", the object holds "13", they differ, and Save writes "13" as it does now. The same goes for the other numbers and for the two flags, whose saved text is never empty.

The exception is a text field that is absent and whose property is also empty. There "" equals "", so nothing is sent and the key stays absent, where today an empty value is written. Load supplies an empty string for those text keys anyway, so a reader going through this class gets the same result. I could force the write whenever the remembered text is empty, but that would wipe out a MonitoringIpAddress another client had just filled in for the first time, and that is the very fault I am removing.

I am assuming the string indexer hands back the stored text for numeric keys such as StationNo as well. That is probably so, since all ten fields are written through SetStringItemPageField, but it should be confirmed against the page type. If it gave back the default instead, the first Save after a Load would merely write those fields, as it does at present.

The second weakness sits in the same ten lines. Each call assigns its return code to retcode and the next one overwrites it, and after the modification closes the method returns true regardless. Suppose the server answers the ProntoId write with 5. Today Save returns true and the user believes the number is stored. With the new lines the helper returns false for that field, the later fields are still attempted because the results are combined with a non-short-circuiting operator, and Save returns false. I take zero to mean success, as the check on StartModification already does; that the field writes follow the same convention is likely, but has to be checked.

These two belong together, because remembering what is stored is only honest if refusals are noticed. If a refused ProntoId were recorded as stored, the next Save would skip it and the change would be lost for good. So only accepted writes go into the written dictionary, and a refused field keeps its old remembered text and is sent again next time.

The moment of recording needs care too. I copy written into storedFields after the modification has been closed, not as each field goes out. If a write or the closing call throws, the copy never happens and the next Save sends every difference again. Some of those may have reached the page already, and sending the same text twice does no harm. The opposite mistake, skipping something that never arrived, would be much worse.

An object that never ran Load has a null storedFields, and null means nothing is known, so all ten fields are written as today. The field is marked NonSerialized, so it adds nothing to a serialized copy, and an object restored from one falls into the same safe case. The client builds workstations from itself and an item id, and that way of creating them is untouched. I give storedFields no initializer, so nothing can reset what Load puts there.

I keep opening the modification and creating the page even when there turns out to be nothing to send. Returning early would be cheaper, but an item that cannot be modified makes Save return false today, and callers should keep getting that answer. This is also no conflict detection: if both clients change the same field, the last one still wins, and an object that goes on living after a save compares with what it last saw, not with what the page holds now. A fresh Load brings it up to date.

A test should pin the two-client case with "LOBBY" and "20", an absent TimeZone that still ends up as "13", and an object without a prior Load that sends all ten fields. It should also refuse one write in the middle and check that the later fields are sent, that Save returns false, and that a second Save sends only the refused field. Last, it should make a write throw and check that the following Save repeats every pending change.

@@ -1,11 +1,14 @@
 /*
  * Holds a workstation's settings stored on page 10002 of its directory item. Load reads every
  * field through the page's typed indexer, which supplies a default when a key is absent: 0, an
- * empty string, or 13 for TimeZone. Save calls DS_CreateItemPage for the page and then writes ten
- * fields inside a StartModification/StopModification pair. VoipEnabled, IpAddress and UserName are
+ * empty string, or 13 for TimeZone. It also remembers the stored text of the ten fields that Save
+ * handles. Inside a StartModification/StopModification pair, Save calls DS_CreateItemPage for the
+ * page and then writes those of the ten whose text differs from the remembered one, so that fields
+ * changed meanwhile by another client are left alone. VoipEnabled, IpAddress and UserName are
  * filled by Load but are not written by Save, and the first two have no setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #nullable disable
@@ -31,6 +34,18 @@
     private string stationPhoneNumber;
     private int timezone;
 
+    // The fields of page 10002 that Save writes.
+    private static readonly string[] savedFieldNames =
+    {
+        "ComputerName", "MonitoringIpAddress", "StationPhoneNumber", "MonitoringPortNumber",
+        "RemoteProject", "StationNo", "ProntoId", "AllowRemote", "StationAutomatic", "TimeZone"
+    };
+
+    // Text of those fields as this object last read or wrote it. Null means that nothing is known
+    // about the page, and Save then writes every field.
+    [NonSerialized]
+    private Dictionary<string, string> storedFields;
+
     public override void Load(DirectoryServerClient _dirsrvclient, uint id)
     {
         base.Load(_dirsrvclient, id);
@@ -51,6 +66,13 @@
         stationPhoneNumber = page["StationPhoneNumber", ""];
         // An absent TimeZone key yields 13, not 0.
         timezone = page["TimeZone", 13];
+
+        // The stored text is kept, not the converted value: an absent number is remembered as ""
+        // and so still gets its default written by Save.
+        var stored = new Dictionary<string, string>();
+        foreach (string name in savedFieldNames)
+            stored[name] = page[name, ""];
+        storedFields = stored;
     }
     public VxWorkStation() : this(null, 0)
     {
@@ -80,24 +102,26 @@
             // the item.
             if (retcode == 0)
             {
+                bool saved = true;
+                var written = new Dictionary<string, string>();
                 try
                 {
                     // Runs inside the modification, before the field writes, and its return value
                     // is not checked.
                     DirSrvCDLL.DS_CreateItemPage(i, 10002, 2, dirsrvclient.SessionHandle);
                     //Page 2
-                    retcode = dirsrvclient.SetStringItemPageField(i, 10002, "ComputerName", this.ComputerName);
-                    // Each write's return code replaces retcode and none of them is inspected, so
-                    // a failed field write does not change Save's result.
-                    retcode = dirsrvclient.SetStringItemPageField(i, 10002, "MonitoringIpAddress", this.MonitoringIpAddress);
-                    retcode = dirsrvclient.SetStringItemPageField(i, 10002, "StationPhoneNumber", this.StationPhoneNumber);
-                    retcode = dirsrvclient.SetStringItemPageField(i, 10002, "MonitoringPortNumber", MonitoringPortNumber.ToString());
-                    retcode = dirsrvclient.SetStringItemPageField(i, 10002, "RemoteProject", RemoteProject.ToString());
-                    retcode = dirsrvclient.SetStringItemPageField(i, 10002, "StationNo", StationNo.ToString());
-                    retcode = dirsrvclient.SetStringItemPageField(i, 10002, "ProntoId", ProntoId.ToString());
-                    retcode = dirsrvclient.SetStringItemPageField(i, 10002, "AllowRemote", AllowRemote ? "1" : "0");
-                    retcode = dirsrvclient.SetStringItemPageField(i, 10002, "StationAutomatic", StationAutomatic ? "1" : "0");
-                    retcode = dirsrvclient.SetStringItemPageField(i, 10002, "TimeZone", TimeZone.ToString());
+                    // &= always evaluates its right side, so a refused field does not keep the
+                    // later ones from being written; it only makes Save return false.
+                    saved &= SavePageField(i, "ComputerName", this.ComputerName, written);
+                    saved &= SavePageField(i, "MonitoringIpAddress", this.MonitoringIpAddress, written);
+                    saved &= SavePageField(i, "StationPhoneNumber", this.StationPhoneNumber, written);
+                    saved &= SavePageField(i, "MonitoringPortNumber", MonitoringPortNumber.ToString(), written);
+                    saved &= SavePageField(i, "RemoteProject", RemoteProject.ToString(), written);
+                    saved &= SavePageField(i, "StationNo", StationNo.ToString(), written);
+                    saved &= SavePageField(i, "ProntoId", ProntoId.ToString(), written);
+                    saved &= SavePageField(i, "AllowRemote", AllowRemote ? "1" : "0", written);
+                    saved &= SavePageField(i, "StationAutomatic", StationAutomatic ? "1" : "0", written);
+                    saved &= SavePageField(i, "TimeZone", TimeZone.ToString(), written);
                 }
                 finally
                 {
@@ -106,7 +130,13 @@
                     dirsrvclient.StopModification(i);
                 }
 
-                return true;
+                // Remembered only once the modification is closed, so that after an exception the
+                // next Save writes every pending change again.
+                storedFields ??= new Dictionary<string, string>();
+                foreach (var field in written)
+                    storedFields[field.Key] = field.Value;
+
+                return saved;
             }
             return false;
         }
@@ -115,5 +145,19 @@
             return false;
         }
     }
+
+    // Writes one field of page 10002, unless its text is the one this object last read or wrote.
+    // An accepted write is noted in written; a refused one returns false.
+    private bool SavePageField(uint i, string name, string value, Dictionary<string, string> written)
+    {
+        if (storedFields != null && storedFields.TryGetValue(name, out string stored) && stored == value)
+            return true;
+
+        if (dirsrvclient.SetStringItemPageField(i, 10002, name, value) != 0)
+            return false;
+
+        written[name] = value;
+        return true;
+    }
     #endregion
 }
